Running the scan network command from a batch script gives no sign when the scan cannot start. Without an open communication page it silently does nothing, and the conditions that disable the command in the user interface, no selected node or a scan already running for it, are not checked at all. The script should fail with a message naming the actual reason, so its author can correct it.

ExecuteBatch has one guard today: if TryToGetComPage returns false, the method simply ends. A script that runs the command without an open communication page therefore carries on as if the scan had been started. Enabled is stricter. It also requires that SelectedNetworkNode is not null and that IsScanInProgress is false for that node. ExecuteBatch checks neither and goes straight to ScanNetwork, so what happens then depends on the page, and whether the page reports anything useful is something I still have to check.

The cause is that the knowledge of when a scan may start sits inside a boolean property, which cannot say why the answer is no. I could copy the three conditions into ExecuteBatch and throw from each, but then the two members could drift apart again, which is the present trouble. Testing Enabled in ExecuteBatch would keep them aligned, yet leaves only one vague message for three situations. So I want one private method that returns the reason as text, or null when nothing stands in the way. Enabled compares the result with null, and ExecuteBatch throws an InvalidOperationException carrying the text. That exception type fits because the state is wrong, not the arguments, and it needs no new import.

Take a script that runs the command with a page open but no node selected. Under the present lines TryToGetComPage is true and ScanNetwork is called with nothing selected. Under the new lines the script gets "Cannot scan the network: no network node is selected." and ScanNetwork is not called. With no page at all, the present lines return quietly, while the new ones throw "Cannot scan the network: no communication page is open." With a selected, idle node both versions call ScanNetwork once.

The order of the checks matters: the page has to be found before its node can be read, and the node has to exist before it is passed to IsScanInProgress. That is the same short-circuit order Enabled uses now, so its result is the same in every case. The running-scan check stays limited to the selected node, so a scan on another node does not block this one. TryToGetComPage stores the page in _compage, and ExecuteBatch uses that field right after the check, so the page that was checked is also the page that scans. The arguments array is still not looked at, and I leave that alone.

Scripts that relied on the silent return will now see a failure, which is the point, but how the batch host presents the exception has to be checked. From the user interface the exception should be rare, since the command is probably disabled in those states. The messages are plain English literals, because translated ones would need new resource entries elsewhere. A test should pin down the three messages, that ScanNetwork is not called in any of those cases, that it is called once for an idle selected node, and that Enabled is true only in that last case.

@@ -122,12 +122,7 @@
     {
       get 
       {
-        // Any selected node qualifies, but only when no scan is already running for that node,
-        // unlike the resolve commands, which check all scans.
-        if (TryToGetComPage() && _compage.SelectedNetworkNode != null &&
-          !_compage.IsScanInProgress(_compage.SelectedNetworkNode))
-          return true;
-        return false;
+        return GetScanObstacle() == null;
       }  
     }
 
@@ -135,11 +130,16 @@
     /// Execute command: Scan network
     /// </summary>
     /// <param name="arguments"></param>
+    /// <exception cref="InvalidOperationException">
+    /// The scan cannot be started; the message names the reason.
+    /// </exception>
     public void ExecuteBatch(string[] arguments) 
     {
-      // Does nothing when no communication page is open.
-      if (TryToGetComPage())  
-        _compage.ScanNetwork();
+      // Scripts do not query Enabled, so the same conditions are checked here and reported.
+      string obstacle = GetScanObstacle();
+      if (obstacle != null)
+        throw new InvalidOperationException(obstacle);
+      _compage.ScanNetwork();
     }
 
     /// <summary>
@@ -195,6 +195,23 @@
       _compage = CommPageHelper.GetComPage();
       return (_compage != null);
     }
+
+    /// <summary>
+    /// Checks whether a scan can be started now. Updates _compage as a side effect.
+    /// </summary>
+    /// <returns>null if a scan can be started, otherwise the reason why not</returns>
+    private string GetScanObstacle()
+    {
+      if (!TryToGetComPage())
+        return "Cannot scan the network: no communication page is open.";
+      // Any selected node qualifies, but only when no scan is already running for that node,
+      // unlike the resolve commands, which check all scans.
+      if (_compage.SelectedNetworkNode == null)
+        return "Cannot scan the network: no network node is selected.";
+      if (_compage.IsScanInProgress(_compage.SelectedNetworkNode))
+        return "Cannot scan the network: a scan is already running for the selected node.";
+      return null;
+    }
     #endregion Help functions
   }
 }
